The test server helper can only drive a connect that the server prompts for: `Connect` sends the connect message and waits for the accept prompt. There is no way to check the opposite case, where the server must stay silent, for example for a client that was blocked earlier. Tests today send the raw connect bytes themselves and check nothing afterwards.

The helper should let a test assert that a given client's connect brings up no prompt. If a prompt does appear, it should be closed before the test fails, so the server and the following tests are not left hanging.

The helper starts the server through `EntryPoint.Main` and waits for the `MainForm`. It offers `Menu`, `ViewBlockedClients` and `Connect`, and its `Dispose` closes whatever a failed test left open. `Connect` sends the nine-byte connect message (`0, 0, 0, 0, 16, 0, 0, 0, 0`) from a peer to `EndPoint`. It then waits through `Ui.Form<AcceptForm>()` for the prompt, checks that the prompt shows the peer's address, clicks the named button and waits until the Receiver has disposed the prompt. That covers the case where the server is expected to ask.

The opposite expectation is missing. Once a client has been blocked with "blockButton", the blocked list says the server should ignore its next connect. The program's tests then write `stranger.Send(Server.EndPoint, 0, 0, 0, 0, 16, 0, 0, 0, 0)` by hand. That line copies the message bytes and asserts nothing: the test goes on whether the server stayed silent or opened a prompt. If a prompt did open, it sits in the Receiver's modal loop until `Dispose` closes it. A regression in blocking would then show up as a confusing failure somewhere else, or not at all.

What I want is one helper call that sends the connect and then proves, within a bounded time, that no `AcceptForm` comes up. Absence cannot be observed directly, so the check has to be a quiet period. I considered a witness instead: have a second peer connect afterwards, and take its prompt as proof that the first datagram was already handled. That fails on loopback. Every peer probably has the address 127.0.0.1, and `AcceptForm` exposes only `IPAddress`, so a prompt for the ignored client and one for the witness could not be told apart. A quiet period is less elegant, but it cannot pass for the wrong reason once a prompt shows up during it.

The quiet period becomes a public static `TimeSpan` next to `EndPoint`, one second, so a slow machine can be given more room in one place. The check polls `Ui.Find(form => form is AcceptForm)` every 50 ms until either a form is found or the deadline passes. `Ui.Find` is already called from the test thread in `Dispose`, so using it the same way here adds no new threading assumption. The result is cast to `AcceptForm`, which holds because the predicate only matches that type.

If a prompt does appear, failing at once would leave it open in the Receiver's modal loop. `Dispose` would clean it up later, but the failure message would say nothing about which client was prompted. So the check first reads the prompt's `IPAddress`, posts `Close` to it the same way `Dispose` does, and waits for `IsDisposed`. The Receiver disposes the prompt once its modal loop ends, so the wait ends once the Receiver is finished with it. Only then does it fail with "prompted for" followed by the address. The Receiver probably treats a closed prompt as a refusal rather than an accept, which leaves nothing new behind; that still has to be checked against the Receiver.

The connect bytes now live in one place: a private static `SendConnect(Peer client)` that both `Connect` and the new check call. The message itself stays byte for byte what it is, and `Connect` keeps its signature, its assertion on the address, its click and its wait. The calls `server.Connect(client, "acceptButton")` and `server.Connect(stranger, "blockButton")` behave exactly as before. The raw `stranger.Send` lines in the tests keep compiling, and can move to the helper when a test wants the assertion. The class summary and `Connect`'s summary gain a sentence each, so that they describe both the prompted and the unprompted case.

Take a client that was blocked earlier. Under the present lines, the hand-written send returns at once and the test goes on. If the server wrongly opened a prompt, nothing notices until `Dispose` closes it. Under the new lines, the call polls for about a second, up to roughly twenty times at 50 ms. It finds no form and returns, so the test takes about one second longer. If instead a prompt opens after, say, 120 ms, the third or fourth poll finds it. The prompt is closed and disposed, and the assertion fails naming the client's address, probably 127.0.0.1. There is no later timeout in `Connect` or `Dispose` to puzzle over.

Edge cases: a prompt that opens after the quiet period ends is missed. The summary says so, so nobody takes the check for stronger than it is. A prompt left over from something earlier would also be caught and blamed on this client. `Connect` waits for its own prompt to be disposed before returning, so in normal use no prompt is pending when the check starts. The check closes the prompt before failing, so the `Dispose` loop afterwards finds nothing extra and can go straight to closing the main form.

A test should pin this down in both directions. Block a stranger through `Connect(stranger, "blockButton")`, then expect the new check to pass for the same stranger. Then accept a client with `Connect(client, "acceptButton")`, call the new check for that client, and expect it to fail with "prompted for" in the message while leaving no form open for `Dispose`. That second case shows the check really sees a prompt, rather than passing because it never looks.

@@ -7,11 +7,19 @@
 using Xunit;
 
 /// <summary>
-/// The server, started through EntryPoint.Main, and a client socket that talks to it.
+/// The server, started through EntryPoint.Main, and a client socket that talks to it. Connects
+/// can be checked both ways: answered through the prompt the server shows, or left without one
+/// where the server must stay silent.
 /// </summary>
 class Server : IDisposable
 {
 	public static readonly IPEndPoint EndPoint = new IPEndPoint(IPAddress.Loopback, 61000);
+
+	/// <summary>
+	/// How long a connect that must not prompt is given to prompt anyway before the check
+	/// believes the server ignored it.
+	/// </summary>
+	public static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(1000);
 
 	public readonly ManualResetEvent Ended;
 	public readonly MainForm Form;
@@ -33,6 +41,12 @@
 		object fresh = Activator.CreateInstance(singleton.GetType(), true);
 		foreach (FieldInfo field in singleton.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
 			field.SetValue(singleton, field.GetValue(fresh));
+	}
+
+	/// <summary>Sends the connect message from the client to the server.</summary>
+	static void SendConnect(Peer client)
+	{
+		client.Send(EndPoint, 0, 0, 0, 0, 16, 0, 0, 0, 0);
 	}
 
 	public void Menu(string item)
@@ -60,16 +74,41 @@
 		}
 	}
 
-	/// <summary>Sends a connect from the client and answers the prompt with a click.</summary>
+	/// <summary>
+	/// Sends a connect from the client and answers the prompt with a click. For a connect that
+	/// must bring up no prompt, use Unprompted instead.
+	/// </summary>
 	public AcceptForm Connect(Peer client, string button)
 	{
-		client.Send(EndPoint, 0, 0, 0, 0, 16, 0, 0, 0, 0);
+		SendConnect(client);
 		AcceptForm acceptForm = Ui.Form<AcceptForm>();
 		Assert.Equal(client.EndPoint.Address, acceptForm.IPAddress);
 		Ui.Click(acceptForm, button);
 		// the Receiver disposes the prompt once its modal loop has ended, and acts on the answer
 		Ui.Wait(() => acceptForm.IsDisposed, "prompt answered");
 		return acceptForm;
+	}
+
+	/// <summary>
+	/// Sends a connect from a client that the server must not prompt for, such as a blocked one,
+	/// and checks that no prompt appears within the quiet period. A prompt that appears later
+	/// than that goes unnoticed. A prompt that does appear in time is closed before the check
+	/// fails, so that its modal loop does not hold up the server or the next test.
+	/// </summary>
+	public void Unprompted(Peer client)
+	{
+		SendConnect(client);
+		DateTime deadline = DateTime.UtcNow + QuietPeriod;
+		AcceptForm acceptForm;
+		while ((acceptForm = (AcceptForm)Ui.Find(form => form is AcceptForm)) == null && DateTime.UtcNow < deadline)
+			Thread.Sleep(50);
+		if (acceptForm != null)
+		{
+			IPAddress address = acceptForm.IPAddress;
+			Ui.Post(acceptForm, acceptForm.Close);
+			Ui.Wait(() => acceptForm.IsDisposed, "unexpected prompt closed");
+			Assert.True(false, "prompted for " + address);
+		}
 	}
 
 	/// <summary>
